In the parent password panel, pressing OK, or done on the password keyboard, with nothing typed counts as a wrong password. The popup closes and the control-password callback runs, so one stray key press throws the user out of the prompt.

An empty submission should not be an attempt. The panel should stay open, run no callback, and put focus back on the password editor so the user can type. Focus should never be requested on a panel that has already been answered or is going away. Any typed text, right or wrong, and closing the panel unanswered must behave as they do today.

The panel treats whatever is in the editor as an answer. `DoSelfOK` hands `_Password.GetValueFromUI()` straight to `SetPassword`, then sets `_bProcessed`, and the header says what follows: the owner popup closes and either the success callback or the control-password callback runs. Nothing between reading the editor and that call asks whether the user entered anything at all.

Take an empty editor. Today the value is "", `SetPassword("")` is called, and it presumably returns false, so `_bProcessed` becomes true, the popup closes and the control-password callback runs. The user only pressed done too early, yet gets the same treatment as someone who typed a wrong password, and has to find the way back to the prompt. With the new lines the same "" is caught before `SetPassword`, `_bProcessed` stays false, focus is requested again and the method returns.

Now take "1234". Today it goes to `SetPassword`, and the result decides which callback runs. With the new lines the emptiness test is false, so the same value reaches the same call and everything after it is reached in the same state. The value is read once into a local, so the text that is tested is exactly the text that is submitted.

I test with `string.IsNullOrEmpty` and not with a whitespace variant, and I do not trim. A single space is something the user typed, and a stored password could contain spaces, so deciding that here would change the answer for input that is accepted or rejected elsewhere today. The null half of the test covers an editor that reports no value instead of an empty one, which means the same thing to the user.

The check belongs in `DoSelfOK` and not in the handler registered through `SetDoneAndNextEventFromKeybaord`. The header describes OK and done as two ways into the same processing, and a check in the keyboard handler alone would leave the OK button closing the popup on an empty editor. `isHardwareKey` plays no part either: an empty editor is equally empty whichever key was pressed. I leave a short remark at the registration, because a reader there would otherwise expect done always to finish the panel.

Staying open is only useful if the user can type at once. Pressing OK probably moves focus off the editor, and done probably hides the keyboard, so the editor has to be asked for focus again. `AfterFinishAnimation` already has a working recipe for that: wait 500 ms, then post `RequestFocusOnEditor` to the UI thread. I move that recipe into a helper, `RequestFocusLater`, and call it from both places. Asking immediately would be shorter, but it might compete with a keyboard that is still closing, and it would give the class two different ways of doing one thing. The 500 gets a name, since it now serves two occasions.

Reusing the delay brings up a case that matters more than before. A user can press done on an empty editor and then cancel within half a second, and the posted request would arrive for a panel that is on its way out. The present code has the same window right after the opening animation, because its posted action calls `RequestFocusOnEditor` unconditionally. So the helper looks at the panel's state when the action actually runs on the UI thread. Checking when the request is made would be pointless, as the panel is always open at that moment.

`_bProcessed` alone cannot answer that question. It is set when a password has been submitted, but `BeforeDestroy` only reads it, so a cancelled panel keeps it false. I could set it in `BeforeDestroy`, but that would blur its meaning, and it exists to stop the control-password callback from firing twice. A separate `_bDestroyed`, set on the first line of `BeforeDestroy`, keeps the two facts apart. The helper checks both, because after a submitted password the panel is finished even if its destruction comes a little later.

The callback accounting needs care. After an empty submission `_bProcessed` must remain false, because the user may still give up, and then `BeforeDestroy` has to run `OKCancelForControlPassword` as it does now. Since the early return comes before `_bProcessed` is set, this holds without further work: an empty done followed by cancel yields exactly one control-password callback, from `BeforeDestroy`. An empty done followed by "1234" goes through the normal path, and `BeforeDestroy` then stays silent because `_bProcessed` is true.

The early return gives back `EResult.Normal`. The header says the panel closes its owner popup itself, so the caller probably does not close anything on that result, but this still has to be checked in the base panel and the popup code. If some host does close on it, the outcome is no worse than today: `BeforeDestroy` finds `_bProcessed` false and runs the control-password callback. I also rely on `GetValueFromUI` returning a string, which its use as the typed password strongly suggests.

One assumption deserves a look: that an empty text is never a valid password to submit here. The prompt asks the user to enter one, so it is probably shown only when a password exists. If `SetPassword` gives an empty string some special meaning, that should come to light before this goes in, because such a call will no longer be made from this panel.

A test should pin down the sequences rather than the helper. An empty submission makes no call to `SetPassword`, closes nothing and runs no callback, and a focus request follows. Empty and then cancel runs the control-password callback once. Empty and then a good password runs only the success callback. A single space still reaches `SetPassword`. Finally, destroying the panel before the delay has passed must leave `RequestFocusOnEditor` uncalled, both after the opening animation and after an empty submission.

@@ -2,8 +2,10 @@
  * Asks for the parent-control password. OK, or done on the password keyboard, passes the typed
  * text to SetPassword and marks the panel processed. It then closes the owner popup and runs
  * either the success callback or the control-password callback, depending on the result.
- * Destroying the panel before OK also runs the control-password callback, so every close without a
- * good password reaches it.
+ * OK or done with nothing typed is not an attempt: the panel stays open, no callback runs and the
+ * password editor is asked to take focus again.
+ * Destroying the panel before a password is submitted also runs the control-password callback, so
+ * every close without a good password reaches it.
  */
 using UIC.UIElementModels;
 using NoPCL;
@@ -19,7 +21,13 @@
         PasswordModel _Password;
         string m_Caption;
 
+        // Delay in milliseconds before the password editor is asked to take focus.
+        const int FocusDelayMs = 500;
+
+        // A password was submitted. An empty OK does not set it.
         bool _bProcessed = false;
+        // The panel is going away, with or without a submitted password.
+        bool _bDestroyed = false;
 
 		public ParentControlDlgPanel(ContextParams p, DlgPanelInitParams pip) : base(p)
 		{
@@ -30,6 +38,7 @@
             // Puts each sentence of the prompt on its own line, e.g. "A. B" becomes "A.\nB".
             m_Caption = m_Caption.Replace(". ", ".\n");
 			_Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.ParentSingle, "", "");
+            // Done acts as OK, so with nothing typed it leaves the panel open.
             _Password.SetDoneAndNextEventFromKeybaord(DoneAndNextEvent);
         }
 
@@ -51,12 +60,21 @@
         }
         public override void AfterFinishAnimation()
         {
-            // Focus on the password editor is requested 500 ms after the animation ends, posted to
-            // the UI thread.
-            System.Threading.Tasks.Task.Delay(500)
+            RequestFocusLater();
+        }
+
+        // Requests focus on the password editor after FocusDelayMs, posted to the UI thread.
+        // Used when the opening animation ends and after an OK with nothing typed.
+        void RequestFocusLater()
+        {
+            System.Threading.Tasks.Task.Delay(FocusDelayMs)
             .ContinueWith(_ => {
                 CPC.PlatformDepended.Sync.UIRunAsync(() =>
                 {
+                    // The panel may have been answered or closed during the delay.
+                    if (_bProcessed || _bDestroyed)
+                        return;
+
                     _Password.RequestFocusOnEditor();
                 });
             });
@@ -69,7 +87,18 @@
 
         public override EResult DoSelfOK(bool isHardwareKey)
 		{
-			var good = ChListOptions.g_ParentControl.SetPassword(_Password.GetValueFromUI());
+            var typed = _Password.GetValueFromUI();
+
+            // Nothing typed: not an attempt. The panel stays open for the user to type, and
+            // _bProcessed stays false so that closing the panel later still counts as a failure.
+            // Spaces are typed text and are passed on as they are.
+            if (string.IsNullOrEmpty(typed))
+            {
+                RequestFocusLater();
+                return EResult.Normal;
+            }
+
+			var good = ChListOptions.g_ParentControl.SetPassword(typed);
             // Set before the callbacks so that BeforeDestroy, which may run when the owner closes,
             // does not fire the failure callback a second time.
             _bProcessed = true;
@@ -94,7 +123,11 @@
 
         public override void BeforeDestroy()
         {
-            // Reached when the panel goes away without OK: counts as a failed password.
+            // Set first, so that a focus request still waiting for its delay is dropped.
+            _bDestroyed = true;
+
+            // No password was submitted, either because OK was never pressed or because it was
+            // pressed with nothing typed: counts as a failed password.
             if (!_bProcessed && _Params.OKCancelForControlPassword != null)
                 _Params.OKCancelForControlPassword();
 
